A bike snapshot can only be filled from the live bike, or blended from two others, as a whole. Someone who wants just a pose also gets the dust, engine values and throttle, crash and rocket flags of that moment. Someone who wants to move only the rider overwrites the bike as well.

Callers should be able to say which of three groups a capture or blend touches: the machine, the rider, or the activity around them. Anything left out keeps its values, while the timestamp is always set. Blending still never touches the flags. Existing calls and saved files must behave as they do now.

UpdateFromBike is all or nothing today. It takes a bike and a replay time, copies the sprites for the bike and body, then the wheels, the limbs and the arm scale, and finishes with the flags, dust strength, engine RPM and load, and the timestamp. There is no way to ask for part of that. Interpolate has the same shape: given two snapshots and t, it blends the wheels, frame, torso, limbs, timestamp, dust, engine and arm scale in one run.

The awkward result is easiest to see for a still pose. At replay time zero the wheel spin is deliberately stored as zero, so the method already recognises that a pose should not carry motion. Yet the same call still copies isThrottling, hasCrashed, rocketEnabled, both dust strengths, and the engine's RPM and load. A pose taken from a bike at full throttle therefore describes a stationary bike that is kicking up dust.

Blending has the matching problem. If I want to ease the rider from one posture to another while the bike in the destination frame stays where it is, I can't. Interpolate writes the frame and both wheels every time, so the caller would have to copy those fields aside first and put them back afterwards. That is exactly the knowledge about which fields belong together that this class should hold itself.

The fields fall into three natural groups. The machine is the frame and both wheels, with their suspension and spin. The rider is the torso, the eight limb parts and the arm scale. The activity is the flags, the dust and the engine. I make these a flags enum nested in the class, called Parts, so that groups can be combined, and I give it None and All for the two ends of the range.

I considered a single boolean for pose only. It would cover the first case but not the rider-only blend, and a second boolean would soon follow. At the other extreme, one value per field would let a caller blend a forearm without its upper arm, which is a good way to tear a rider apart. Three groups are coarse enough that each one stays consistent within itself.

Both public methods get the choice as a last parameter that defaults to Parts.All. Replay calls Interpolate with two frames and a blend, and ReplayRecorder calls UpdateFromBike with a bike and a time; both calls compile as they stand and select every group. I prefer this to separate pose methods, because the groups combine freely and the meaning of a capture or a blend stays in one place.

Inside, I don't want to wrap the long runs of assignments in conditions. Each group becomes a small private method, and the public method only tests the bits and calls them. The existing assignments keep their form. The few that sit in the wrong group move: the body sprite goes with the limbs, and the blend of the arm scale joins the rider instead of coming after the engine. These write separate fields, so the order among them should not matter, provided the part types have no hidden side effects, which is probably the case.

The timestamp needs its own decision. It belongs to no group, since a frame filled only in part is still stamped with the time the caller passed. So UpdateFromBike always assigns replayTime, and Interpolate always blends the two times. With start at 1.0, end at 1.5 and t of 0.4 the result is 1.2, whichever groups are chosen. Passing None is then legal and sets only the time, which is harmless and predictable.

The flags need care too. Interpolate doesn't blend them now, and the frame keeps the ones it had. It would be tempting to copy them once an activity group exists, but Replay reads the rear wheel contact flag from its blended frame, so a silent change there could alter what it shows. I keep the present rule and state it both at the enum and at Interpolate, because otherwise the word activity would suggest that the flags come along.

Take one capture with values. The destination frame is new, so its numeric fields are zero, and the live bike has an engine RPM of 6000, a rear dust strength of 0.8 and an upper arm scale of 0.9. Called at time 0 today, the frame ends up with 6000, 0.8 and 0.9. With Machine and Rider selected it ends up with an RPM of 0, a rear dust strength of 0 and an arm scale of 0.9. With no third argument it gives 6000, 0.8 and 0.9, just as before.

Take one blend as well. The destination holds a bike at some position and a rear dust strength of 0.3, and the two sources both have a rear dust strength of 1.0. Today the blend overwrites both the bike transform and the dust, which probably comes out at 1.0 because the two ends agree. With only Rider selected, the torso, limbs and arm scale are blended, while the bike transform and the 0.3 stay untouched.

Leaving a group out means keeping what was there, and that has a consequence for reused frames. If a frame was first filled completely and is then captured again with only Machine and Rider, the old dust and RPM remain. Clearing them instead would make it impossible to merge a rider from one source with a bike from another, so I keep the old values and say so in the comments. A caller who wants an empty activity starts from a new frame.

Storage must not move. The save and read methods write and read every field in one fixed sequence, and the groups have no say in that, so a partly captured frame still saves as a complete one, with whatever its other fields hold. I add that to the comment at the top, since a reader who sees groups might otherwise expect partial files. The StorageSize constant has no reason to change either.

A test should pin down four things. A blend without the last argument must give the same fields as one with All. A blend limited to Rider must leave the destination's frame, wheels, dust and engine as they were. A blend with None must change only the time. And flags set on the destination beforehand must survive a blend that includes Activity. The capture side needs a live bike, so it is harder to set up, but the same check applies there: preset the dust and engine values, capture without Activity, and see that they survive.

@@ -2,7 +2,9 @@
  * Holds one recorded snapshot of a bike and rider: transforms of the frame, torso and limbs, wheel
  * transforms with spin, state flags, dust strength, engine RPM and load, arm scale, and the replay
  * time it was taken at. UpdateFromBike fills it from the live bike, and Interpolate blends two
- * snapshots into this one for playback between them. SaveToFile and ReadFromFile write and read
+ * snapshots into this one for playback between them. Both can be limited to some of the groups in
+ * Parts, and a group left out keeps what this frame already held. SaveToFile and ReadFromFile
+ * know nothing of the groups: they always write and read
  * the fields as one fixed sequence, so the two must stay in the same order. Each limb is written
  * and read with the torso passed in, so the torso is always handled before the limbs.
  */
@@ -53,14 +55,47 @@
 	public ReplayArm arm;
 
 	/// <summary>
+	/// Groups of fields that UpdateFromBike and Interpolate can be limited to. timeSinceStart is in
+	/// no group and is always set.
+	/// </summary>
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		// Frame and both wheels, including suspension and spin.
+		Machine = 1,
+		// Torso, limbs and arm scale.
+		Rider = 2,
+		// Flags, dust and engine. Interpolate never blends the flags, even with this group.
+		Activity = 4,
+		All = Machine | Rider | Activity
+	}
+
+	/// <summary>
 	/// Copies the current pose and state of the live bike into this frame and stamps it with
-	/// replayTime.
-	/// </summary>
-	public void UpdateFromBike(PlayerBike bike, float replayTime)
+	/// replayTime. Groups missing from parts are not copied and keep their old values.
+	/// </summary>
+	public void UpdateFromBike(PlayerBike bike, float replayTime, Parts parts = Parts.All)
+	{
+		if ((parts & Parts.Machine) != 0)
+		{
+			this.UpdateMachine(bike, replayTime);
+		}
+		if ((parts & Parts.Rider) != 0)
+		{
+			this.UpdateRider(bike.playerBikeNode);
+		}
+		if ((parts & Parts.Activity) != 0)
+		{
+			this.UpdateActivity(bike);
+		}
+		this.timeSinceStart = replayTime;
+	}
+
+	private void UpdateMachine(PlayerBike bike, float replayTime)
 	{
 		PlayerBikeNode playerBikeNode = bike.playerBikeNode;
 		this.frame.SetTransform(playerBikeNode.GetSprite(BikePart.Bike));
-		this.torso.SetTransform(playerBikeNode.GetSprite(BikePart.Body));
 		float angVel;
 		float angVel2;
 		// At or before replay time zero, wheel spin is stored as zero instead of the bike's
@@ -80,6 +115,11 @@
 		PlayerBikeNode.PhysicsBikeSprite sprite = playerBikeNode.GetSprite(BikePart.FrontSuspension) ?? playerBikeNode.GetSprite(BikePart.FrontSuspensionCover);
 		this.rearWheel.SetTransform(playerBikeNode.GetSprite(BikePart.RearWheel), playerBikeNode.GetSprite(BikePart.RearSuspension), angVel);
 		this.frontWheel.SetTransform(playerBikeNode.GetSprite(BikePart.FrontWheel), sprite, angVel2);
+	}
+
+	private void UpdateRider(PlayerBikeNode playerBikeNode)
+	{
+		this.torso.SetTransform(playerBikeNode.GetSprite(BikePart.Body));
 		// Each limb is taken from the matching sprite: lower arm from hand, upper arm from
 		// shoulder, calf from foot, thigh from leg.
 		this.leftLowerArm.SetTransform(playerBikeNode.GetSprite(BikePart.LeftHand));
@@ -93,6 +133,10 @@
 		// Only the right arm's upper arm scale is sampled, and it is stored in the single arm
 		// record.
 		this.arm.upperArmScale = playerBikeNode.rightArm.upperArmScale;
+	}
+
+	private void UpdateActivity(PlayerBike bike)
+	{
 		this.flags.throttling = bike.isThrottling;
 		this.flags.crashing = bike.hasCrashed;
 		this.flags.usingRocket = bike.bikeNode.rocketEnabled;
@@ -100,18 +144,41 @@
 		this.frontDust.strength = bike.dust.frontWheelStrength;
 		this.engine.rpm = bike.engine.RPM;
 		this.engine.load = bike.engine.load;
-		this.timeSinceStart = replayTime;
-	}
-
-	/// <summary>
-	/// Blends start and end into this frame, where t of 0 gives start and t of 1 gives end. flags
-	/// are not blended, so this frame keeps the flags it already had.
-	/// </summary>
-	public void Interpolate(BikePhysFrame start, BikePhysFrame end, float t)
+	}
+
+	/// <summary>
+	/// Blends start and end into this frame, where t of 0 gives start and t of 1 gives end. Groups
+	/// missing from parts keep their old values. flags are not blended whatever parts says, so this
+	/// frame keeps the flags it already had.
+	/// </summary>
+	public void Interpolate(BikePhysFrame start, BikePhysFrame end, float t, Parts parts = Parts.All)
+	{
+		if ((parts & Parts.Machine) != 0)
+		{
+			this.InterpolateMachine(start, end, t);
+		}
+		if ((parts & Parts.Rider) != 0)
+		{
+			this.InterpolateRider(start, end, t);
+		}
+		if ((parts & Parts.Activity) != 0)
+		{
+			this.InterpolateActivity(start, end, t);
+		}
+		// Linear blend of timestamps, e.g. start 1.0, end 1.5 and t 0.4 give 1.0 + 0.5 × 0.4 =
+		// 1.2.
+		this.timeSinceStart = start.timeSinceStart + (end.timeSinceStart - start.timeSinceStart) * t;
+	}
+
+	private void InterpolateMachine(BikePhysFrame start, BikePhysFrame end, float t)
 	{
 		this.frontWheel.Interpolate(start.frontWheel, end.frontWheel, t);
 		this.rearWheel.Interpolate(start.rearWheel, end.rearWheel, t);
 		this.frame.Interpolate(start.frame, end.frame, t);
+	}
+
+	private void InterpolateRider(BikePhysFrame start, BikePhysFrame end, float t)
+	{
 		this.torso.Interpolate(start.torso, end.torso, t);
 		this.leftLowerArm.Interpolate(start.leftLowerArm, end.leftLowerArm, t);
 		this.leftUpperArm.Interpolate(start.leftUpperArm, end.leftUpperArm, t);
@@ -121,13 +188,14 @@
 		this.rightUpperArm.Interpolate(start.rightUpperArm, end.rightUpperArm, t);
 		this.rightCalf.Interpolate(start.rightCalf, end.rightCalf, t);
 		this.rightThigh.Interpolate(start.rightThigh, end.rightThigh, t);
-		// Linear blend of timestamps, e.g. start 1.0, end 1.5 and t 0.4 give 1.0 + 0.5 × 0.4 =
-		// 1.2.
-		this.timeSinceStart = start.timeSinceStart + (end.timeSinceStart - start.timeSinceStart) * t;
+		this.arm.Interpolate(start.arm, end.arm, t);
+	}
+
+	private void InterpolateActivity(BikePhysFrame start, BikePhysFrame end, float t)
+	{
 		this.frontDust.Interpolate(start.frontDust, end.frontDust, t);
 		this.rearDust.Interpolate(start.rearDust, end.rearDust, t);
 		this.engine.Interpolate(start.engine, end.engine, t);
-		this.arm.Interpolate(start.arm, end.arm, t);
 	}
 
 	/// <summary>
